The roulette spin buttons are disabled only while the wheel is turning. They still respond while a no-gold or no-ticket alert is open, during a rewarded ad, in the half-second pause after it, and while the award screen is up. A press in one of those gaps can start a second spin that gets mixed up with the first, on one wheel, one theme and one set of frozen balances. Only one play should run at a time: both buttons should stay disabled, and presses be ignored, from the press until its offer or award is finished.

The two button atoms, goldRollInteractable and ticketRollInteractable, are both computed as the negation of m_isRolling and nothing else. That flag describes the wheel: it is true from the start of Roll until the wheel stops or the spin fails. A play is longer than that. It can begin with an alert, go through an ad and a pause, and it ends with an award screen. In all of those stretches m_isRolling is false, so both buttons report that they are ready.

The clearest hole is the ad-paid spin. After the ad, the chain waits with Future.Delayed(0.5f) and only then calls Roll(SpinType.Gold). For that half second no ad is on screen, no wheel is turning, and the buttons are live. Nothing in OnGoldPlay or OnTicketPlay checks whether another play is already under way, so a press simply goes through.

Take a gold fee of 100 with 60 gold, a ticket fee of 1 with 3 tickets, and an ad ready. The player accepts the ad, and 0.2 seconds into the pause presses the ticket button. Today ticketRollInteractable is true, because m_isRolling is false, so the ticket spin starts. About 0.3 seconds later the ad chain calls Roll(SpinType.Gold) on top of it.

Two spins cannot share this scene. There is one roller, its onRollEnd completes whatever m_rollEndAwaiter holds at that moment, and the spin chain reads the same field when it comes to wait. Roll probably puts a fresh completer there each time, in which case the earlier spin either waits on one that nobody completes any more or ends together with the later one. One prize may never be presented, or both may arrive at once.

The other end of a spin has a similar gap. The flag clears when the wheel stops, before OpenGrab is called, so the buttons come back while the award screen is up. If a new spin starts there, the first chain's WhenComplete later sets m_isRolling to false, stops the theme and calls UpdateAmounts in the middle of the second spin. Whether the award screen physically covers the buttons is a matter for that screen, and I do not want this scene's correctness to hang on it.

The simplest idea is to raise m_isRolling earlier and clear it later. That does not work, because the same flag decides whether the shown balances are the captured ones. Raised during an offer, it would show amounts captured by some earlier spin, or zeros if there has been none. Held through the award, it would keep old balances behind the award screen, where the present comment explicitly wants live ones.

So I keep m_isRolling exactly as it is and add two flags beside it: m_isOffering for the stretch before a spin and m_isAwarding for the stretch after it. A derived atom, m_isIdle, is true only when all three are false, and both button atoms follow it. Each flag has one meaning and one owner, and the balances still depend on the wheel alone.

A single busy flag is tempting too, but ownership gets awkward. In the ad path the offer chain calls Roll, which returns nothing to wait on, so the offer chain finishes shortly after the spin begins. If that chain cleared a shared flag, it would release the buttons mid-spin. With separate flags the overlap is harmless: Roll raises m_isRolling before the offer chain gets to clear m_isOffering, so m_isIdle never turns true in between.

The handover at the other end needs the same care. When the wheel stops, m_isAwarding goes up first and m_isRolling comes down second. In the opposite order m_isIdle would flicker to true for a moment, and anything bound to the buttons could redraw them as enabled. Both flags are cleared in the final WhenComplete, so a spin that fails before the wheel stops, or an award screen that fails to open, still frees the buttons.

The handlers also need a check of their own. An interactable atom only helps if the view honours it at the instant of the press, and two taps in quick succession are the sort of input that tests that. OnGoldPlay and OnTicketPlay therefore return at once when their atom is false. With the inputs above, the ticket press at 0.2 seconds finds m_isOffering true, so ticketRollInteractable is false and the press does nothing; the paid gold spin then starts alone.

The two alerts for an unpayable fee have the same shape: ask, and on a positive answer go somewhere. Both now have to raise and release m_isOffering, so I put that into one private method that takes the four text keys and the action to run. The keys stay whole at the call sites, which keeps them easy to search for. The texts, the positive-answer test and the destinations, the levels map behind a loader and the store, are the same as before.

Releasing the offer has to survive every outcome. In the ad path a refusal and an ad that is no longer ready end the chain early, and a cancellation is swallowed by the existing Catch. Any other failure skips the remaining steps, which is why the release sits in WhenComplete at the end of the outer chain and not in an ordinary step. The main scroll scene creates this scene with new RouletteScene(), and that instance probably lives a long time, so a flag left up would be a lasting fault. It still has to be checked that an alert closed without choosing either button settles its future.

What a player notices is small. The buttons are disabled while an alert, an ad, the pause or the award screen is active, and a press in that time has no effect. A single play from idle goes through the same steps in the same order as today, including the half-second pause and the analytics call after the paid spin starts.

A test should hold the ad future open and assert that both button atoms are false, then call OnTicketPlay during the pause and assert that only one spin reaches the account. It should assert that declining, cancelling and failing the ad each bring both atoms back to true. For the award, with its future pending, the balances should be live while the buttons are off, and settling that future should turn them on. Recording every value of goldRollInteractable across one full spin would pin down that there is no flicker at either handover.

@@ -35,9 +35,24 @@
         private RouletteRollerModel m_roller;
         /// <summary>
         /// True from the start of Roll until the wheel stops or the spin fails; it freezes the
-        /// shown balances and disables both spin buttons.
+        /// shown balances and, like the two flags below, disables both spin buttons.
         /// </summary>
         private Atom<bool> m_isRolling;
+        /// <summary>
+        /// True while an offer made by a play handler is open: from the press until its alert is
+        /// answered and, if an ad pays, until the paid spin is under way or the ad has fallen
+        /// through.
+        /// </summary>
+        private Atom<bool> m_isOffering;
+        /// <summary>
+        /// True from the moment the wheel stops until the award screen has settled. Unlike
+        /// m_isRolling, it leaves the shown balances live.
+        /// </summary>
+        private Atom<bool> m_isAwarding;
+        /// <summary>
+        /// True when no offer, spin or award is under way, so a new play may start.
+        /// </summary>
+        private IAtom<bool> m_isIdle;
 
         /// <summary>
         /// Balances captured by Roll before the fee is taken.
@@ -62,6 +77,9 @@
                 onRollEnd = () => m_rollEndAwaiter.Complete()
             };
             m_isRolling = Atom.Value(false);
+            m_isOffering = Atom.Value(false);
+            m_isAwarding = Atom.Value(false);
+            m_isIdle = Atom.Func(() => !m_isOffering.value && !m_isRolling.value && !m_isAwarding.value);
             // While rolling, these show the captured balances, so the fee charged by SpinRoulette
             // stays hidden until the spin ends; canGoldRoll and canTicketRoll read them too.
             m_gold = Atom.Func(() => m_isRolling.value ? m_beforeRollGold : m_account.gold.value);
@@ -99,8 +117,10 @@
                 return Localization.Localize(key, "num", m_account.spinTicketsFee.value);
             });
 
-            goldRollInteractable = Atom.Func(() => !m_isRolling.value);
-            ticketRollInteractable = Atom.Func(() => !m_isRolling.value);
+            // Both buttons follow the whole play, not just the wheel, because the two kinds of spin
+            // share one roller, one awaiter and one theme.
+            goldRollInteractable = Atom.Func(() => m_isIdle.value);
+            ticketRollInteractable = Atom.Func(() => m_isIdle.value);
 
             SetHeader(new HeaderState
             {
@@ -137,16 +157,23 @@
 
         /// <summary>
         /// If gold covers the fee, the spin starts at once; otherwise an available ad can pay, and
-        /// with neither the alert offers the levels map.
+        /// with neither the alert offers the levels map. A press during another play is ignored.
         /// </summary>
         public void OnGoldPlay()
         {
+            if (!goldRollInteractable.value)
+            {
+                return;
+            }
             if (canGoldRoll.value)
             {
                 Roll(SpinType.Gold);
             }
             else if (canAdsRoll.value)
             {
+                // Held through the alert, the ad and the pause after it, so no other spin can slip
+                // in before the paid one starts.
+                m_isOffering.value = true;
                 // The first time, an alert explains the ad; only a positive answer completes that
                 // tutorial step, so declining brings the alert back next time. Once completed, the
                 // alert is skipped and true is passed on.
@@ -187,46 +214,75 @@
                             .Then(() => this.Roll(SpinType.Gold))
                             .Then(() => this.m_analytics.WatchRouletteRewardedAd())
                             .Catch((OperationCanceledException ex) => { });
+                    })
+                    .WhenComplete(() =>
+                    {
+                        // Reached on a refusal, a lost ad and a failure as well. After a paid spin
+                        // has started, m_isRolling already keeps the buttons disabled.
+                        m_isOffering.value = false;
                     });
             }
             else
             {
-                router.Alert(Localization.Localize("ROULETTE_NO_GOLD_POPUP_TITLE"),
-                        Localization.Localize("ROULETTE_NO_GOLD_POPUP_DESC"), true,
-                        Localization.Localize("ROULETTE_NO_GOLD_POPUP_OK"),
-                        Localization.Localize("ROULETTE_NO_GOLD_POPUP_NO"))
-                    .Then(button =>
+                // A positive answer opens the levels map behind a loader.
+                OfferAlternative(
+                    "ROULETTE_NO_GOLD_POPUP_TITLE",
+                    "ROULETTE_NO_GOLD_POPUP_DESC",
+                    "ROULETTE_NO_GOLD_POPUP_OK",
+                    "ROULETTE_NO_GOLD_POPUP_NO",
+                    () => router.OpenLoader(progress => router.OpenLevelsMap(progress)));
+            }
+        }
+
+        /// <summary>
+        /// If tickets cover the fee, the spin starts at once; otherwise the alert offers the store.
+        /// A press during another play is ignored.
+        /// </summary>
+        public void OnTicketPlay()
+        {
+            if (!ticketRollInteractable.value)
+            {
+                return;
+            }
+            if (canTicketRoll.value)
+            {
+                Roll(SpinType.Tickets);
+            }
+            else
+            {
+                // A positive answer opens the store.
+                OfferAlternative(
+                    "ROULETTE_NO_TICKET_POPUP_TITLE",
+                    "ROULETTE_NO_TICKET_POPUP_DESC",
+                    "ROULETTE_NO_TICKET_POPUP_OK",
+                    "ROULETTE_NO_TICKET_POPUP_NO",
+                    () => router.OpenStore());
+            }
+        }
+
+        /// <summary>
+        /// Shows the alert for a fee that can't be paid and runs onAccept on a positive answer. The
+        /// texts are given as localization keys. The spin buttons are disabled while the alert is
+        /// open and released however it ends.
+        /// </summary>
+        private void OfferAlternative(string titleKey, string descKey, string okKey, string noKey, Action onAccept)
+        {
+            m_isOffering.value = true;
+            router.Alert(Localization.Localize(titleKey),
+                    Localization.Localize(descKey), true,
+                    Localization.Localize(okKey),
+                    Localization.Localize(noKey))
+                .Then(button =>
+                {
+                    if (button == AlertButton.Positive)
                     {
-                        if (button == AlertButton.Positive)
-                        {
-                            // A positive answer opens the levels map behind a loader.
-                            router.OpenLoader(progress => router.OpenLevelsMap(progress));
-                        }
-                    });
-            }
-        }
-
-        public void OnTicketPlay()
-        {
-            if (canTicketRoll.value)
-            {
-                Roll(SpinType.Tickets);
-            }
-            else
-            {
-                router.Alert(Localization.Localize("ROULETTE_NO_TICKET_POPUP_TITLE"),
-                        Localization.Localize("ROULETTE_NO_TICKET_POPUP_DESC"), true,
-                        Localization.Localize("ROULETTE_NO_TICKET_POPUP_OK"),
-                        Localization.Localize("ROULETTE_NO_TICKET_POPUP_NO"))
-                    .Then(button =>
-                    {
-                        if (button == AlertButton.Positive)
-                        {
-                            // A positive answer opens the store.
-                            router.OpenStore();
-                        }
-                    });
-            }
+                        onAccept();
+                    }
+                })
+                .WhenComplete(() =>
+                {
+                    m_isOffering.value = false;
+                });
         }
 
         /// <summary>
@@ -257,7 +313,10 @@
                 .Then((reward) => this.m_rollEndAwaiter.future.Then(() => Future.Value(reward)))
                 .Then(() =>
                 {
-                    // The flag clears before the award screen opens, so live balances show again
+                    // Raised before m_isRolling clears, so the spin buttons don't come back between
+                    // the wheel and the award screen.
+                    this.m_isAwarding.value = true;
+                    // m_isRolling clears before the award screen opens, so live balances show again
                     // behind it.
                     this.m_isRolling.value = false;
                     this.m_theme.Stop();
@@ -270,6 +329,8 @@
                 })
                 .WhenComplete(() =>
                 {
+                    // The award screen has settled or never opened; the next play may start.
+                    this.m_isAwarding.value = false;
                     // A failed spin skips the steps above, so the wheel is released here too.
                     this.m_isRolling.value = false;
                     this.m_theme.Stop();
